Drive monitoring only acts once free space has fallen to the configured minimum, and by then monitoring stops and a message box appears. Callers should be able to set a second, higher level and be notified once per monitoring run when free space reaches it, while monitoring carries on. That gives users time to free space or finish a recording. Without that level set, nothing should change.

`MinimumFreeDiskSpaceInBytes` is the only level that `DriveMonitor` knows. It is compared inclusively with the free space, and reaching it ends the run: the tick shows `InsufficientSpaceToRecordError` and returns. A reading just above the minimum has no visible effect, so a caller first learns that the drive is filling up when monitoring is already over. What is missing is a signal between "enough" and "stopped".

I add a second threshold, `WarningFreeDiskSpaceInBytes`, and an event, `FreeSpaceLow`. A message box from this class would be less code, but how to present an early warning is the caller's choice, and the class already reports state changes through events. The check belongs after the block that handles the minimum, because that block returns. A reading that stops monitoring therefore never raises the warning as well, and a warning level no higher than the minimum has no effect. With both properties at their default of 0, the warning stays off.

Take a minimum of 500 MB and a warning level of 2 GB. A reading of 1.5 GB passes silently today; with the change it raises `FreeSpaceLow` and polling continues. A following reading of 1.4 GB raises nothing more, because `LowSpaceReported` is already set. A reading of 500 MB stops monitoring with the message box both before and after. If space drops from 2.1 GB to 400 MB between two ticks, only the stop happens, which is right because there is no time left to warn about.

I raise the event once per run rather than on every crossing, since free space hovering around the level would otherwise produce repeated warnings. `StartMonitoring` clears `LowSpaceReported`, so a new run on a drive that is still low warns again. The flag is read and written under `_syncRoot`, together with `_monitoring`, so two overlapping ticks cannot both report, and a tick that finishes after `StopMonitoring` reports nothing. A subscriber may well open a dialog, and calling it directly would hold up the tick before it gets past the `try` block. I therefore queue the call with `ThreadPool.QueueUserWorkItem`, which also keeps handlers from running under the lock. The price is that a queued warning may arrive shortly after monitoring has stopped, and that handlers run on a pool thread, so the comment on the event says both.

`RecordingMonitor` sets the drive name and the minimum and subscribes to `MonitoringStopped`. It uses neither new member, so it behaves as before until someone passes the warning level through. A test should pin down that a reading exactly at the warning level raises the event once, that a second low reading does not, that a restart allows it again, and that a reading at the minimum raises only `MonitoringStopped`. Such a test probably needs a way to control the reported free space, which still has to be checked.

@@ -54,6 +54,22 @@
         /// </summary>
         public long MinimumFreeDiskSpaceInBytes { get; set; }
 
+        /// <summary>
+        /// Free space at or below which FreeSpaceLow is raised while monitoring continues. A value
+        /// no higher than MinimumFreeDiskSpaceInBytes, such as the default of 0, has no effect.
+        /// </summary>
+        public long WarningFreeDiskSpaceInBytes { get; set; }
+
+        /// <summary>
+        /// Raised at most once per call to StartMonitoring. Handlers run on a pool thread of their
+        /// own, so they may block without delaying the polling, and they may run shortly after
+        /// monitoring has stopped.
+        /// </summary>
+        public event EventHandler FreeSpaceLow;
+
+        // Guarded by _syncRoot.
+        private bool LowSpaceReported { get; set; }
+
         private string ApplicationName
         {
             get { return _localizedResourceManager.GetTranslation("Application.GazeViewer.Name"); }
@@ -82,6 +98,8 @@
             lock (_syncRoot)
             {
                 _monitoring = true;
+                // Each run may warn once, even if the drive was already low in the previous run.
+                LowSpaceReported = false;
                 // A due time of 0 runs the first tick at once on a pool thread.
                 _timer.Change(0, UpdateRate);
             }
@@ -171,6 +189,16 @@
                         MessageBoxOptions.ServiceNotification);
                     return;
                 }
+
+                lock (_syncRoot)
+                {
+                    if (_monitoring && !LowSpaceReported && freeSpace <= WarningFreeDiskSpaceInBytes)
+                    {
+                        LowSpaceReported = true;
+                        // Queued so that handlers neither hold _syncRoot nor delay the re-arm below.
+                        ThreadPool.QueueUserWorkItem(unused => FireEvent(FreeSpaceLow));
+                    }
+                }
             }
             catch (IOException e)
             {
